When the server refuses a login or reports a card as not valid, the reply only carries a flag and sometimes an empty reason. Every screen then has to make up its own text and often shows nothing useful. The login and card pre-registration replies should give a clear message to show the user, and nothing when there is no problem.

The login reply exposes `Result` as a bool next to a free-text `ErrorReason`. The card pre-registration reply only has `IsValid`, with nothing that explains a rejection. Newtonsoft fills these classes straight from the server's JSON. When a refusal arrives without an `ErrorReason`, or with one padded by spaces, the property is null, empty or untidy. Each caller must check the flag, decide whether the reason is usable and invent a fallback. `CardPreRegistration` has no reason field at all, so a "not valid" card can only be shown as a bare false. The weakness lives in the reply types, so this is the place to fix it.

I want each of the two replies to answer one question: what should the user read, if anything? I will use a plain method and not a property. Newtonsoft serialises public get-only properties, and a property would add a new field to these JSON-bound classes if they are ever written out. A method stays out of the wire format completely, so no protocol or stored data is affected. I also leave `ErrorReason` and `IsValid` untouched. Existing code that reads these replies, such as the login card screen reading `CardNumber`, keeps getting exactly what it gets today.

For `LoginResponse`, the rules are these. A successful `Result` gives null. A refusal with a non-blank `ErrorReason` gives that reason trimmed. A refusal with a blank reason gives a fallback that names the card when `CardNumber` is non-zero. Zero is probably what a missing field deserialises to, so the card is left out in that case. For `CardPreRegistration`, `IsValid` true gives null. Otherwise the message names the card number when it is non-zero and falls back to a generic sentence when it is not. I am deliberately not turning `IsRegistered` or `LoginWithPhone` into errors. Whether they block a flow depends on which screen is calling, and guessing that here would put screen logic into the reply type.

Here is what the new lines give. A login reply with `Result` false, `ErrorReason` null and `CardNumber` 1234 gives "Login refused for card 1234; the server gave no reason." Today the same reply leaves the caller with a null reason. The same reply with `ErrorReason` "  Wrong password " gives "Wrong password", and with `Result` true it gives null whatever the reason holds. A pre-registration reply with `IsValid` false and `CardNumber` 0 gives "The card number is not valid.", and with `CardNumber` 5678 it gives "Card 5678 is not valid."

Tests should cover these cases. A successful login with a leftover `ErrorReason` must still give null. Whitespace-only reasons must count as missing. The zero and non-zero `CardNumber` branches of both methods need a case each. A round-trip serialisation of both classes should also show that no new JSON field appears.

@@ -30,6 +30,23 @@
         public int GDPR { get; set; }
         public DateTime DateTime { get; set; }
         public long CardNumber { get; set; }
+
+        /// <summary>
+        /// Gives the text to show when the login was refused: the server's ErrorReason without
+        /// surrounding spaces, or a generic message naming the card when the server sent no
+        /// reason. Returns null when the login succeeded. This is a method, not a property, so it
+        /// never becomes part of the JSON.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (Result)
+                return null;
+            if (!string.IsNullOrWhiteSpace(ErrorReason))
+                return ErrorReason.Trim();
+            return CardNumber != 0
+                ? $"Login refused for card {CardNumber}; the server gave no reason."
+                : "Login refused; the server gave no reason.";
+        }
     }
 
     public class GDPRResponse : MessageObject
@@ -45,6 +62,19 @@
         public bool IsRegistered { get; set; }
         public bool LoginWithPhone { get; set; }
         public long IDShop { get; set; }
+
+        /// <summary>
+        /// Gives the text to show when the server reports the card as not valid, naming the card
+        /// when its number is known. Returns null when IsValid is true.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (IsValid)
+                return null;
+            return CardNumber != 0
+                ? $"Card {CardNumber} is not valid."
+                : "The card number is not valid.";
+        }
     }
 
     public class PromotionalCodeResponse : MessageObject
